The object and message tests build the same fixtures by hand again and again. The "Crate" prefab with a renderer is made twice. So is the toggle that switches renderers off. The private "gameObjectsToTriggerWithInstantiated" field is set by its string name in two places. The message test also adds SaveGameEvent receivers and parents them in separate steps.

This repetition hides what each test is really about. It also spreads the reflected field name, so a rename means a hunt through the file. I want these setups written once and the tests shortened to their intent, with every assertion kept as it is.

Both instantiate tests start the same way. They create a prefab with `Add<Renderer>(Object("Crate"))` and a hider with `Make<GameObjectRendererEnableToggle>(t => t.Toggle = Galnenix.ToggleType.Off)`. Then they build a `List<GameObject>` and pass it to `SetField(make, "gameObjectsToTriggerWithInstantiated", ...)`. J43 builds that list inline. The self-reference test keeps it in `targets`, because it later checks that make removed itself from that very list. J44_Messages creates three receivers with `Add<SaveGameEvent>(Object(name))` and then parents two of them in two more lines. So each receiver's parent is stated far from where the receiver is made.

I want four small private helpers at the bottom of the class. `Crate()` returns the renderer on a fresh "Crate" object. `Hider()` returns the toggle set to Off. `TriggerWithClone(make, params GameObject[])` copies the given objects into a new list, installs it on the private field, and returns that list. `Receiver(name, parent)` adds a SaveGameEvent to a new object and parents it when a parent is given. They only wrap calls the tests already make, through the same Scene methods.

Returning the list from `TriggerWithClone` matters. The self-reference test asserts `Assert.Equal(new List<GameObject> { hide.gameObject }, targets)` after the call, and that only works if `targets` is the exact instance stored in the field. Today that holds because the test builds the list and then hands it over. With the helper, the test gets back the instance it installed, so the check still sees the removal. J43 ignores the return value, since it never inspects the list.

Another option is to push the whole instantiate setup into one helper that also takes a configure callback. That would need an Action parameter and a new `using System;`, and it would blur the differences between the two tests. J43 sets Position and Parent, while the other sets only ObjectsToAffect. I would rather keep the Make<InstantiateObject> lambdas at the call sites, where the differences are visible.

For the messages test I considered a generic helper for the three sender lines as well. But I don't know for certain what SendMessage, SendMessageUpwards and SendBroadcast share. Guessing at a base type or constraint could fail to compile. So I leave the senders alone and tidy only the receivers.

`Receiver` takes a Transform rather than a component. The tests already assign `someComponent.transform` to `transform.parent`, so passing `top.transform` and `target.transform` needs no assumption about the SaveGameEvent hierarchy. "Asleep" has no parent, so it passes null, and the helper skips the assignment. That matches today, where asleep is never parented. The parenting now happens as each receiver is created, not after all three exist. The final hierarchy is the same: top holds target, and target holds below. The tests only read that hierarchy after Activate, so the order of assignment does not matter.

Object creation order stays the same everywhere. J43 still makes prefab, spawn, shelf, hide, then make. The self-reference test still makes prefab, make, hide. J44 still makes top, target, below, asleep. The first example shows the list is unchanged. `TriggerWithClone(make, hide.gameObject)` installs a list holding only hide's object, exactly what `new List<GameObject> { hide.gameObject }` gave before. So J43 still expects the clone's renderer disabled and the prefab's enabled. In the second example, `TriggerWithClone(make, make.gameObject, hide.gameObject)` installs `[make, hide]` in that order. After make drops itself, the returned `targets` reads `[hide]`, so the log check, the list check and both counts of 1 hold as they do now.

The comment above the self-reference setup speaks of "this same list". I will reword it to say the list returned by the helper, so it stays true. The comment in J43 about clone-targeted triggering still describes the call beside it, so it stays. No assertion is removed or weakened. What the tests check after the change is exactly what they check today.

@@ -7,13 +7,13 @@
 	[Fact]
 	public void J43_ObjectLifecycle()
 	{
-		var prefab = Add<Renderer>(Object("Crate"));
+		var prefab = Crate();
 		var spawn = Object("Spawn").transform;
 		spawn.position = new Vector3(3, 0, 1);
 		spawn.rotation = Quaternion.Euler(0, 90, 0);
 		var shelf = Object("Shelf").transform;
 		shelf.position = new Vector3(1, 0, 0);
-		var hide = Make<GameObjectRendererEnableToggle>(t => t.Toggle = Galnenix.ToggleType.Off);
+		var hide = Hider();
 		var make = Make<InstantiateObject>(i =>
 		{
 			i.ObjectsToAffect = new Object[] { prefab.gameObject };
@@ -24,7 +24,7 @@
 		});
 		// These GameObjects are triggered with the clone as their target, so hide turns off the
 		// clone's renderer and not the prefab's.
-		SetField(make, "gameObjectsToTriggerWithInstantiated", new List<GameObject> { hide.gameObject });
+		TriggerWithClone(make, hide.gameObject);
 		Activate(prefab, hide, make);
 
 		make.DoActivateTrigger(null);
@@ -48,13 +48,12 @@
 	[Fact]
 	public void InstantiateObject_DropsItselfFromTheTargetsOfTheClone()
 	{
-		var prefab = Add<Renderer>(Object("Crate"));
+		var prefab = Crate();
 		var make = Make<InstantiateObject>(i => i.ObjectsToAffect = new Object[] { prefab.gameObject });
-		var hide = Make<GameObjectRendererEnableToggle>(t => t.Toggle = Galnenix.ToggleType.Off);
-		var targets = new List<GameObject> { make.gameObject, hide.gameObject };
-		// Make lists itself. The call logs a recursion error, removes make from this same list,
-		// and still runs hide once.
-		SetField(make, "gameObjectsToTriggerWithInstantiated", targets);
+		var hide = Hider();
+		// Make lists itself. The call logs a recursion error, removes make from the very list
+		// returned here, and still runs hide once.
+		var targets = TriggerWithClone(make, make.gameObject, hide.gameObject);
 		Activate(prefab, make, hide);
 
 		Assert.Contains("Error: You have made a recursive sequence here", Log(() => make.DoActivateTrigger(null)));
@@ -68,11 +67,9 @@
 	public void J44_Messages()
 	{
 		var top = Make<SaveGameEvent>();
-		var target = Add<SaveGameEvent>(Object("Target"));
-		var below = Add<SaveGameEvent>(Object("Below"));
-		var asleep = Add<SaveGameEvent>(Object("Asleep"));
-		target.transform.parent = top.transform;
-		below.transform.parent = target.transform;
+		var target = Receiver("Target", top.transform);
+		var below = Receiver("Below", target.transform);
+		var asleep = Receiver("Asleep", null);
 		var save = new Galnenix.Message { MethodName = "SaveGame" };
 		var send = Make<SendMessage>(s => { s.MessageToSend = save; s.GameObjectsToAffect.Add(target.gameObject); s.GameObjectsToAffect.Add(asleep.gameObject); });
 		var upwards = Make<SendMessageUpwards>(s => { s.MessageToSend = save; s.GameObjectsToAffect.Add(target.gameObject); });
@@ -93,4 +90,31 @@
 		Assert.False(send.DoActivateTrigger(null).IsSuccessful);
 		Assert.Equal(3, Count(target));
 	}
+
+	private Renderer Crate()
+	{
+		return Add<Renderer>(Object("Crate"));
+	}
+
+	private GameObjectRendererEnableToggle Hider()
+	{
+		return Make<GameObjectRendererEnableToggle>(t => t.Toggle = Galnenix.ToggleType.Off);
+	}
+
+	// Sets the GameObjects that make triggers with each clone as their target and returns the
+	// list it now holds, so a test can watch make change it.
+	private List<GameObject> TriggerWithClone(InstantiateObject make, params GameObject[] targets)
+	{
+		var list = new List<GameObject>(targets);
+		SetField(make, "gameObjectsToTriggerWithInstantiated", list);
+		return list;
+	}
+
+	private SaveGameEvent Receiver(string name, Transform parent)
+	{
+		var receiver = Add<SaveGameEvent>(Object(name));
+		if (parent != null)
+			receiver.transform.parent = parent;
+		return receiver;
+	}
 }
